The fellow skill tips popup can only show the skill's current level and the single level right after it. When a skill has several levels beyond the current one, the player cannot see what the later ones do. The next-level button disappears as soon as the next level is on screen, and the only way out is back to the start. Players should be able to step forward one level at a time until the last level, and return to the current level from any of them. A skill with zero or one further level should behave exactly as it does today.

Today the popup tracks two values, m_SkillId and m_Fellow, both set in InitFellowSkillTips. OnClickNextLevel always asks Fellow.GetFellowNextSkillId for the successor of m_SkillId and renders it. It then calls UpdateNextLevelButton( m_SkillId, true ), which hides the next-level button and shows the current-level button. Because both the lookup and the button check are anchored to m_SkillId, the view can never get further than one step. Nothing records which level is actually on screen, so there is no starting point for a second step.

The fix is to remember the displayed level separately. I will add a private m_DisplayedSkillId next to m_SkillId. InitFellowSkillTips sets it to the incoming skillId. OnClickCurLevel resets it to m_SkillId. OnClickNextLevel advances it to GetFellowNextSkillId( m_DisplayedSkillId ). m_SkillId still holds the level the fellow actually has, so the way back stays one click from anywhere.

The buttons also need new rules. UpdateNextLevelButton decides visibility from a single "is the next level displayed" flag, and it hides both buttons when the current skill has no successor. That model only fits two states. With several levels there are three kinds of state: at the current level only "next" makes sense, at the last level only "current" does, and in between both do. I could add more flags to UpdateNextLevelButton, but it is public and its contract, with at most one button and a bool argument, may be relied on. So I leave it untouched and add a private UpdateLevelButtons that reads the two fields. The current-level button is shown whenever m_DisplayedSkillId differs from m_SkillId. The next-level button is shown whenever the displayed level has a successor, that is, when GetFellowNextSkillId does not return -1. The popup's own calls switch to this method.

OnClickNextLevel gains a guard: if the displayed level has no successor, it returns without doing anything. Normally the hidden button makes this unreachable. Without the guard, though, a stray call would pass -1 to UpdateFellowSkillTips, find no SkillEx row and close the window, which is not what a "next" click should do.

Some existing comments become false and need rewording. The header says the two buttons switch between the current skill and its next id and that at most one is visible. The m_SkillId summary says the buttons switch between this skill and its next level. The InitFellowSkillTips note says the next-level button is "the one offered". The comment in OnClickNextLevel explains why m_SkillId is left alone, and it should now say each click moves one level beyond the one on display. The comments inside UpdateNextLevelButton describe that method and stay accurate.

Here are some example walkthroughs. First, say the current skill is A, GetFellowNextSkillId( A ) is B, and GetFellowNextSkillId( B ) is -1. On open, the next button is shown and the current button hidden. After one click on next, B is shown, the current button appears and the next button hides. That matches today exactly. Second, say A's chain is A, B, C, then -1. Today, after one click the popup shows B with only the current button, and C cannot be reached. With the change, clicking next from A shows B with both buttons visible, and clicking next again shows C with only the current button. Clicking current from either B or C goes back to A with only the next button. Third, if A itself has no successor, both buttons stay hidden, as UpdateNextLevelButton does now.

Other edge cases: the description for each displayed level is still computed from the same fellow's attributes, because UpdateFellowSkillTips receives m_Fellow unchanged. If the table chain ever looped back on itself, the next button would simply stay visible and keep cycling. The guard does not protect against that, but the tables probably never do it. Callers that open the popup through ShowFellowSkillTips with a skill id and fellow get the same first screen as before.

A test should pin down button visibility at each position of a three-level chain. It should check that returning to the current level from the last one restores the opening state. It should also check that a skill with zero or one successor keeps its present behaviour, and that a direct call to OnClickNextLevel at the last level leaves the window open and unchanged.

@@ -3,9 +3,9 @@
  * static fields and asks UIManager to open the window. The open callback then reaches the instance
  * registered in Awake and runs InitFellowSkillTips with those values. UpdateFellowSkillTips
  * resolves the skill through the tables and fills the name, icon, color and a description whose
- * placeholders take values computed from the fellow's four attributes. Two buttons switch between
- * the current skill and the id from Fellow.GetFellowNextSkillId, and at most one of them is
- * visible at a time.
+ * placeholders take values computed from the fellow's four attributes. Two buttons step forward
+ * one level at a time through the ids from Fellow.GetFellowNextSkillId and return to the current
+ * skill; both are visible while a level between the current one and the last one is shown.
  */
 using UnityEngine;
 
@@ -25,12 +25,17 @@
     public UIButton m_CurLevelButton;
 
     /// <summary>
-    /// The skill and fellow being shown, kept so the level buttons can switch between this skill
-    /// and its next level.
+    /// The fellow's current skill and the fellow itself, kept so the level buttons can step through
+    /// later levels and return to this skill.
     /// </summary>
     private int m_SkillId;
     private Fellow m_Fellow;
 
+    /// <summary>
+    /// The skill level currently on display; equals m_SkillId until the next-level button is used.
+    /// </summary>
+    private int m_DisplayedSkillId;
+
     private static int staticSkillId = 0;
     public static void	ShowFellowSkillTips( int skillId, Fellow fellow )
     {
@@ -87,11 +92,12 @@
 
         m_SkillId = skillId;
         m_Fellow = fellow;
+        m_DisplayedSkillId = skillId;
 
         UpdateFellowSkillTips( skillId, fellow );
-        // The window always opens on the current level, so the next-level button is the one
+        // The window always opens on the current level, so only the next-level button can be
         // offered.
-        UpdateNextLevelButton( skillId, false );
+        UpdateLevelButtons();
     }
 
     public void UpdateFellowSkillTips( int skillId, Fellow fellow )
@@ -187,18 +193,35 @@
         UIManager.CloseUI( UIInfo.PetSkillTips );
     }
 
+    // The current-level button is shown once a later level is on display, and the next-level
+    // button while the displayed level still has a successor, so both can be visible at once.
+    private void UpdateLevelButtons()
+    {
+        bool isDisplayingNext = m_DisplayedSkillId != m_SkillId;
+        bool hasNext = Fellow.GetFellowNextSkillId( m_DisplayedSkillId ) != -1;
+        m_CurLevelButton.gameObject.SetActive( isDisplayingNext );
+        m_NextLevelButton.gameObject.SetActive( hasNext );
+    }
+
     public void OnClickNextLevel()
     {
-        // The next level is displayed, but m_SkillId keeps the current id so OnClickCurLevel can
-        // return to it and the button check still uses the current skill.
-        int nextSkillId = Fellow.GetFellowNextSkillId( m_SkillId );
+        // Each click moves one level beyond the one on display, while m_SkillId keeps the current
+        // id so OnClickCurLevel can return to it.
+        int nextSkillId = Fellow.GetFellowNextSkillId( m_DisplayedSkillId );
+        if ( nextSkillId == -1 )
+        {
+            return;
+        }
+
+        m_DisplayedSkillId = nextSkillId;
         UpdateFellowSkillTips( nextSkillId, m_Fellow );
-        UpdateNextLevelButton( m_SkillId, true );
+        UpdateLevelButtons();
     }
 
     public void OnClickCurLevel()
     {
+        m_DisplayedSkillId = m_SkillId;
         UpdateFellowSkillTips( m_SkillId, m_Fellow );
-        UpdateNextLevelButton( m_SkillId, false );
+        UpdateLevelButtons();
     }
 }
